The one to many dictionary only lets callers connect seconds one at a time. Handing all seconds of one first to another, or giving a first a new set of seconds, means looping over a list that the dictionary itself changes along the way, so the loop breaks halfway. I want to add several seconds at once, hand a whole group over to another first, and replace the group of a first, each safely even with a list taken from the dictionary. Connecting the same pair twice must also list the second only once, because repeats leave both directions disagreeing.

The class keeps two structures in step: `_dict` maps a first to its list of seconds, and `_rev` maps each second to its single owner. `Add` is the only place here that connects a pair, and it also handles a change of owner: when `_rev` knows the second under a different first, the second is taken out of `_dict[oldFirst]` before it goes into the new list. That is right for one pair, but it gets awkward as soon as a caller thinks in groups.

Suppose A owns x and y, and a caller wants B to own both. The natural attempt is to fetch A's list and call `Add` with B for every element. `TryGetByFirst` probably hands out the stored list itself, since `Add` appends through the variable `col` and puts that same list into `_dict`. The first step then removes x from the list being enumerated, and the next step of a `foreach` throws `InvalidOperationException`. The caller ends with x under B and y still under A.

Every caller can avoid this by copying the list first, but that asks each of them to know how `Add` treats the former owner. The knowledge belongs in this class, so I want three group operations here: `AddRange` for several seconds under one first, `MoveSeconds` for handing a group over, and `ReplaceSeconds` for giving a first a new group. I know the dictionary is used to relate data requests to input operators, where a group under one request is the normal case.

Before group operations can be trusted, a weakness in `Add` has to go. The present lines append with `col.Add(second)` whatever the list holds, and the comment there admits that the same pair added twice is stored twice. `_rev` has only one entry for it, so the two directions stop agreeing about how often the pair exists. The removals were written for a second that is listed once, and `RemoveBySecond` says in its own comment that it leaves a copy behind.

Here is what that costs. Calling `Add` with A and x twice gives A the list x, x. Calling `Add` with B and x removes one copy from A, appends x to B and points `_rev` at B, while A still lists x. If `ClearSecond` now runs for A, it drops the reverse entry of everything A lists, including x. B still lists x, but looking up x finds no owner. Under the new lines the second call leaves A with a single x, the move to B empties A, and clearing A touches nothing of B's.

Moving a group would run straight into this. With x listed twice under A, a copy of the list is x, x: the first `Add` for B removes one x from A, the second sees B as the owner already and appends another x to B. A keeps a stray x, and dropping A afterwards would probably take x's reverse entry with it. So listing each second once is a precondition of the feature and not a separate tidy-up.

In `Add` I ask `_rev` once and keep two answers: whether the second is known, and whether it is known under this same first. A different owner loses it exactly as now. The append is skipped only when the owner is the same and `col.Contains(second)` holds. Because of the order of that condition, the linear search runs only for a repeated pair; a new second, or one that changes owner, is appended without scanning the list.

I could trust `_rev` alone and skip the `Contains` call. But since callers probably hold the stored list, one of them might have removed an element from it directly while `_rev` still names the owner. Adding that pair again restores the listing today, and with the extra check it still does. I also keep the assignment to `_rev` unconditional, so a repeated pair whose first is equal but a different instance still stores the latest instance as the owner.

`AddRange` copies its input into a new list and calls `Add` for each element. The copy is what makes a list owned by the dictionary a valid argument. Going through `Add`, which is virtual, means a derived class that overrides it sees every pair of a group as well. The price is that an exception halfway, for example from a null second, leaves the earlier ones connected, which is what a plain loop over `Add` does too. An empty input calls nothing, so it doesn't create the first.

`MoveSeconds` adds everything to the target before it drops the source. The opposite order looks cheaper, because each `Add` now removes an element from the front of the source list and that is quadratic for long groups. But if the target were unusable, say null, removing the source first would lose the whole group before the failure showed. I prefer the safer order, and I expect groups to be short, though that is an inference about the callers.

Two edges of the move need deciding. When source and target are equal, dropping the source afterwards would delete the group that was just kept, so that case returns true without touching anything. When the source isn't mapped, the method returns false and the target isn't created. A source with an empty list goes away and returns true, and again the target isn't created. Seconds already under the target keep their places, and the moved ones follow in their old order.

`ReplaceSeconds` has its own trap: `ClearSecond` empties the stored list in place. If a caller passes that very list, or a lazy query over it, clearing first would leave nothing to add. So it takes a copy before clearing. With A owning x, y and z, replacing by a query over A's own list that keeps only y and z gives A the list y, z, and x no longer has an owner. A null argument fails while copying, before anything has been cleared.

One difference is visible to existing callers: a pair added twice now shows up once in the list, at its first position, so A with x, y and x again yields x, y instead of x, y, x. Code that counted repeats through the list would notice; I think nobody relies on that, since the reverse direction never kept them. It also makes one removal by second sufficient, so the comment in `RemoveBySecond` has to change, and the field comment should state the stronger rule. Whether a derived class already has a method with one of the new names still has to be checked.

Tests should pin both directions after every operation. The important ones are a repeated pair listed once and fully gone after `RemoveBySecond`, a repeated pair that changes owner and survives `ClearSecond` on the old one, a move that passes order and ownership on, a move onto the same first that changes nothing, and a move from an unknown first that returns false. For the group calls I want cases that pass the dictionary's own list to `AddRange` under another first and to `ReplaceSeconds` under the same first.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each second belongs to exactly one first through _rev, while a first owns a list of
-        /// seconds.
+        /// seconds. A second is listed once, and only in the list of the first that _rev names,
+        /// so both directions always describe the same pairs.
         /// </summary>
         protected Dictionary<TFirst, List<TSecond>> _dict;
         protected Dictionary<TSecond, TFirst> _rev;
@@ -42,16 +43,34 @@
             {
                 _dict.Add(first, col = new List<TSecond>());
             }
-            // The list is not checked for duplicates, so adding the same pair twice stores the
-            // second twice in the list.
             TFirst oldFirst;
-            if (_rev.TryGetValue(second, out oldFirst) && !EqualityComparer<TFirst>.Default.Equals(oldFirst, first))
+            bool known = _rev.TryGetValue(second, out oldFirst);
+            bool sameFirst = known && EqualityComparer<TFirst>.Default.Equals(oldFirst, first);
+            if (known && !sameFirst)
             {
                 _dict[oldFirst].Remove(second);
             }
-            col.Add(second);
+            // A repeated pair keeps its place in the list. Only a repeat needs the linear search.
+            if (!sameFirst || !col.Contains(second))
+            {
+                col.Add(second);
+            }
             // second dictionary
             _rev[second]=first;
+        }
+
+        /// <summary>
+        /// Adds several second values to one first value, in the given order
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="seconds">second values to connect, may be a list of this dictionary</param>
+        /// <remarks>If there are no second values, the first value is not added.</remarks>
+        public void AddRange(TFirst first, IEnumerable<TSecond> seconds)
+        {
+            // Add takes a second out of the list of its former first. That may be the very list
+            // passed in, so a copy is walked.
+            List<TSecond> pending = new List<TSecond>(seconds);
+            pending.ForEach(s => Add(first, s));
         }
         /// <summary>
         /// Removes an item with the given first value
@@ -80,11 +99,34 @@
             TFirst first;
             if (TryGetBySecond(second, out first))
             {
-                // Only the first occurrence is removed from the list; a second added twice stays
-                // listed once more.
+                // A second is listed only once, so a single removal is enough.
                 _dict[first].Remove(second);
             }
             _rev.Remove(second);    
+        }
+
+        /// <summary>
+        /// Hands all second values of one first value over to another and removes the former
+        /// </summary>
+        /// <param name="source">first value that gives its second values away</param>
+        /// <param name="target">first value that receives them after the ones it already has</param>
+        /// <returns>True - source was mapped, False - it was not and nothing changed</returns>
+        /// <remarks>If source and target are equal, nothing changes.</remarks>
+        public bool MoveSeconds(TFirst source, TFirst target)
+        {
+            List<TSecond> seconds;
+            if (!TryGetByFirst(source, out seconds))
+            {
+                return false;
+            }
+            if (EqualityComparer<TFirst>.Default.Equals(source, target))
+            {
+                return true;
+            }
+            // The source goes last, so an unusable target does not cost the seconds their owner.
+            AddRange(target, seconds);
+            RemoveByFirst(source);
+            return true;
         }
 
         /// <summary>
@@ -111,7 +153,9 @@
         public bool ContainsSecond(TSecond second) => _rev.ContainsKey(second);
 
         /// <summary>
-        /// Gets all second values connected to the first value
+        /// Gets all second values connected to the first value.
+        /// The list is the stored one and changes with the dictionary, so do not call Add or a
+        /// removal while looping over it. AddRange and ReplaceSeconds accept it as it is.
         /// </summary>
         /// <param name="first"></param>
         /// <param name="item"></param>
@@ -185,5 +229,23 @@
             seconds.ForEach(s => _rev.Remove(s));
             seconds.Clear();
         }
+
+        /// <summary>
+        /// Replaces the second values connected to the first value with the given ones
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="seconds">new second values, may be a list of this dictionary</param>
+        /// <remarks>
+        /// Second values that belong to another first value are taken over from it. If there are no
+        /// second values, a mapped first value stays with an empty list.
+        /// </remarks>
+        public void ReplaceSeconds(TFirst first, IEnumerable<TSecond> seconds)
+        {
+            // ClearSecond empties the stored list in place, and the new values may be read from
+            // it, so they are copied before.
+            List<TSecond> wanted = new List<TSecond>(seconds);
+            ClearSecond(first);
+            AddRange(first, wanted);
+        }
     }
 }
